The form's load and apply steps each receive the background worker's raw completion arguments, so each must remember to check for a failure and report it before doing anything else. The two checks are copies, and a step that forgot one would treat a failed run as a success. The code that turns the controls off and on around a run is also spelled out twice, in two distant lists. Make running background work simple to read: failures handled in one place, completion steps dealing only with success. What the user sees, and what derived forms override, must stay the same.

The form does two pieces of slow work, loading the report and applying the checked rows, and both go through RunWorker. That helper takes the work as an action over a BackgroundWorker and a DoWorkEventArgs, and the completion as an action over a RunWorkerCompletedEventArgs. So although the helper exists to hide the worker, its signature hands the worker's event plumbing straight back to whoever calls it.

The cost shows in the completion steps. ApplyCompleted and LoadCompleted both open with the same block: if e.Error is not null, pass it to ErrorReporter.ReportError and return. Nothing in that block depends on which step it sits in. The duty to check is a convention, and a third kind of background work would have to follow it by copying the block again.

The convention also has a sharp edge. RunWorkerCompletedEventArgs throws from its Result property when the run failed, so LoadCompleted may read e.Result only because the check comes first. ApplyCompleted is worse placed: it has no result to read, so without its check nothing would stop it from setting DialogResult.OK and closing after a failed apply. The current code gets both right, but only by repetition.

Loading has one more piece of ceremony. OnShown passes a lambda that stores the return value of LoadData in args.Result, the worker carries it across, and LoadCompleted takes it out of e.Result. The value travels through two event argument objects merely to get from one delegate to the other, and args is not used for anything else. For applying, args is accepted by the lambda and ignored entirely.

I want RunWorker to take just two things: what to do in the background, and what to do once that has succeeded. The first is an Action over the BackgroundWorker, because LoadData and ApplyChanges both need the worker to report progress. The second is a plain Action. The failure branch then belongs to RunWorker itself, which is the only place that ever needs to look at args.Error.

With that shape the OK handler becomes RunWorker(ApplyChanges, ApplyCompleted), which reads as the sentence it means. Loading has a value to carry, so OnShown keeps it in a local that the background lambda assigns and the success lambda passes to LoadCompleted. The worker raises its completion only after the work has returned, so the local is always written before it is read, and on a failure the success lambda never runs at all.

I did consider making the helper generic over a result type, with a Func for the work. It suits loading but not applying, because ApplyChanges returns nothing and would need a lambda that invents a null result and a completion that ignores it. Awaiting a task is another way to get code that reads from top to bottom, but both overridable methods take a BackgroundWorker. RefreshSectionsForm overrides them with that parameter, so a worker has to stay in the middle anyway, and the gain over two delegates is small.

The other awkward part is the control state. Before the run there is a list that turns off the grid, OK and Cancel, resets the progress bar to 0, shows it and sets the wait cursor. The completion handler holds a second list that undoes most of it. The two have to mirror each other, yet they sit apart with the handler wiring between them, and the differences between them are easy to take for mistakes.

I put both directions into one method, SetBusy, that takes whether work is running. The grid, Cancel, the progress bar's visibility and the cursor simply follow the flag. What is not symmetrical goes into a branch: going busy resets the bar to 0 and turns OK off, while going idle clears the status text. OK is deliberately not turned on when the work ends, since whether it may be clicked depends on the selection, and a comment there says that UpdateOKButton decides it.

Order matters in the completion handler and I keep it. The controls come back first, then the worker is disposed, and only then does the error report or the success step run. The status text in particular must be cleared before LoadCompleted, because the load step checks for zero rows and probably writes a message for an empty report into the same label. Clearing afterwards would wipe it. The IsDisposed check still follows both outcomes, as ApplyCompleted calls Close and a closed form may be gone by then.

Take a load that returns a table with 3 rows. Today args.Result holds the table, LoadCompleted finds e.Error null and assigns e.Result to the grid's DataSource. With the new shape the local report holds the table, RunWorker finds args.Error null and calls the success step, and LoadCompleted assigns its parameter to DataSource. The grid ends up with the same 3 rows by a shorter path.

Now take an apply that throws an InvalidOperationException. Today RunWorker calls ApplyCompleted with the failed arguments, its first check sends the exception to ErrorReporter.ReportError, and it returns with the dialog still open. Afterwards RunWorker sends the same exception to the same reporter and never calls ApplyCompleted, so DialogResult is not set and Close is not called. The user sees the same report and the same open form, with the grid and Cancel usable again.

Derived forms should notice nothing. RunWorker and the two completion steps are private, and the new method is too, so the signatures that RefreshSectionsForm overrides, including DataGridView_AfterRowCheck, are untouched. LoadData still returns an object and both methods still run on the worker's thread with a worker that reports progress. The summary on RunWorker does need rewording, because it says the result is handed to the completion step, and that stops being true.

A test would need a small derived form with a message loop and should pin down the outcomes rather than the wiring. A successful load sets the data source, while a failing load is reported once and leaves it unset. A successful apply closes with DialogResult.OK, and a failing one is reported once and leaves the form open. During either run the grid, OK and Cancel are off and the bar is shown; afterwards the bar is hidden, and an empty report's message survives the clearing of the status text.

@@ -125,17 +125,12 @@
 		{
 			base.OnShown(e);
 
-			RunWorker((bw, args) => args.Result = LoadData(bw), LoadCompleted);
-		}
-
-		private void ApplyCompleted(RunWorkerCompletedEventArgs e)
-		{
-			if (e.Error != null)
-			{
-				ErrorReporter.ReportError(e.Error);
-				return;
-			}
-
+			object report = null;
+			RunWorker(bw => report = LoadData(bw), () => LoadCompleted(report));
+		}
+
+		private void ApplyCompleted()
+		{
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -147,18 +142,12 @@
 				return;
 			}
 
-			RunWorker((bw, args) => ApplyChanges(bw), ApplyCompleted);
-		}
-
-		private void LoadCompleted(RunWorkerCompletedEventArgs e)
-		{
-			if (e.Error != null)
-			{
-				ErrorReporter.ReportError(e.Error);
-				return;
-			}
-
-			dataGridView.DataSource = e.Result;
+			RunWorker(ApplyChanges, ApplyCompleted);
+		}
+
+		private void LoadCompleted(object report)
+		{
+			dataGridView.DataSource = report;
 
 			if (dataGridView.Rows.Count == 0)
 			{
@@ -168,13 +157,18 @@
 
 		/// <summary>
 		/// Runs the work on a background worker with the controls off and the progress shown, then
-		/// turns the controls back on and hands the result to the completion step.
-		/// </summary>
-		private void RunWorker(Action<BackgroundWorker, DoWorkEventArgs> work, Action<RunWorkerCompletedEventArgs> completed)
+		/// turns the controls back on.
+		/// </summary>
+		/// <param name="work">The work to do. Runs on a background thread.</param>
+		/// <param name="succeeded">
+		/// The step that follows the work. Runs on the form's thread, and only if the work did not
+		/// fail; a failure is reported here instead.
+		/// </param>
+		private void RunWorker(Action<BackgroundWorker> work, Action succeeded)
 		{
 			var worker = new BackgroundWorker();
 			worker.WorkerReportsProgress = true;
-			worker.DoWork += (sender, args) => work(worker, args);
+			worker.DoWork += (sender, args) => work(worker);
 			worker.ProgressChanged += (sender, args) =>
 			{
 				progressBar.Value = Math.Max(0, Math.Min(100, args.ProgressPercentage));
@@ -182,13 +176,18 @@
 			};
 			worker.RunWorkerCompleted += (sender, args) =>
 			{
-				progressBar.Visible = false;
-				labelStatus.Text = string.Empty;
-				dataGridView.Enabled = true;
-				buttonCancel.Enabled = true;
-				Cursor = Cursors.Default;
+				// The status line is cleared here, so that the next step can put its own text there.
+				SetBusy(false);
 				worker.Dispose();
-				completed(args);
+
+				if (args.Error != null)
+				{
+					ErrorReporter.ReportError(args.Error);
+				}
+				else
+				{
+					succeeded();
+				}
 
 				if (!IsDisposed)
 				{
@@ -196,13 +195,31 @@
 				}
 			};
 
-			dataGridView.Enabled = false;
-			buttonOK.Enabled = false;
-			buttonCancel.Enabled = false;
-			progressBar.Value = 0;
-			progressBar.Visible = true;
-			Cursor = Cursors.WaitCursor;
+			SetBusy(true);
 			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Switches the controls between their state while work is running and their idle state.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			if (busy)
+			{
+				// OK is only turned off here. Whether it may come back on depends on the selection,
+				// which UpdateOKButton decides.
+				buttonOK.Enabled = false;
+				progressBar.Value = 0;
+			}
+			else
+			{
+				labelStatus.Text = string.Empty;
+			}
+
+			dataGridView.Enabled = !busy;
+			buttonCancel.Enabled = !busy;
+			progressBar.Visible = busy;
+			Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
 		}
 
 		private void UpdateOKButton()
